Spawning a pasta plate quietly goes wrong when something is off. If every slot is taken, or the slot flags array is shorter than the points array, a plate is still created and kept in the ready list. It has no slot, and it later frees a slot it never held, or an index error is thrown halfway through. A prefab without ReadyPastaScript fails with a bare null reference. A topping that no plate takes is silently lost. The wanted behaviour is that these cases are refused cleanly, with a clear message saying what went wrong.

Right now pastaInstantiate builds the plate, gets its ReadyPastaScript, calls SetItems and adds it to AllReadyPastaItems, and only then looks for a free slot. The slot is only claimed inside the loop. When the loop finds nothing, the plate stays in the list. It sits at whatever position the prefab had, with Index_Num left at its default, and pastaCount is not raised. The loop also indexes PastaSlotBool with a bound taken from points.Length, so a slot flags array that is shorter than points throws IndexOutOfRangeException. That happens after the plate already exists and is already in the list.

The stray plate matters because of how plates leave. ReadyPastaScript clears _pastaManager.PastaSlotBool[Index_Num], decrements pastaCount and removes itself from the list. A plate that never got a slot will therefore clear some other plate's slot, probably slot 0, and push pastaCount below the real number of placed plates. The selection code gates spawning on pastaCount < 6 and trusts that number, so the damage spreads to the next spawns.

Take six points and six flags, all true, reached because pastaCount has drifted out of step. Today a plate is spawned and listed but not placed, and when it is served it frees slot 0 under a plate that still stands there. With the new lines, the search runs first over Mathf.Min(points.Length, PastaSlotBool.Length) entries. It finds no slot, logs a warning that includes pastaCount, and returns before anything is instantiated. Now take six points but only four flags, with slots 0 to 3 taken. Today i reaches 4 and throws after the plate is listed. With the new lines the search ends at 4, the same warning is logged, and nothing is spawned.

I choose to search first and create afterwards, not to destroy the plate and pull it back out of the list after a failed search. Creating and then undoing would run SetItems on a plate that is about to vanish, and the bubble coroutine might already be aimed at it. Searching first means nothing exists until there is somewhere to put it. Once a slot is found, the claiming lines do the same as before: flag set, position taken from points, Index_Num set, bubble started, pastaCount raised. SetItems and the list add still come before the slot fields are set, as they do now. The doc comment says the plate is added to the list before a slot is looked for, which becomes false, so I rewrite it.

The missing-component case gets its own check. If GetComponent returns null, the spawned object is destroyed and an error names the missing ReadyPastaScript, instead of a null reference at SetItems. The empty Start is also a good place to report misconfiguration once: a flags array shorter than points, or a prefab without ReadyPastaScript. This does not wait for the first order to trip over it. I don't add a check for an unassigned PastaPrefs. Instantiate already fails loudly on null, and the task is about the plate and slot logic.

In addTopping, the break on success becomes a return, so reaching the end of the loop means no plate accepted the topping. That case now logs the topping number and the plate count. An empty list logs a separate warning. Which plate receives the topping does not change, because the order and the first-accepting rule stay the same, and I extend the doc comment to mention the warnings.

bubbleAnim is started from the manager, not from the plate, so it keeps running if the plate is served and destroyed during the 0.1 second wait. The second ScaleTo then touches a destroyed object. After the wait I check obj == null, which is Unity's overloaded comparison, and stop the coroutine quietly if the plate has gone.

Callers keep the same signatures. pastaInstantiate is still void and addTopping still takes an int. A test should pin down these cases. A full PastaSlotBool leaves AllReadyPastaItems.Count and pastaCount unchanged and creates no child. A flags array shorter than points no longer throws. A normal spawn still takes the lowest free index and sets Index_Num to it. A topping with no taker leaves every plate untouched.

@@ -17,36 +17,59 @@
 
     // Use this for initialization
     void Start () {
-		
+        if (PastaSlotBool.Length < points.Length)
+        {
+            Debug.LogError("PastaManagerScript: PastaSlotBool has " + PastaSlotBool.Length + " entries but points has " + points.Length + "; the extra points can never be used.");
+        }
+        if (PastaPrefs != null && PastaPrefs.GetComponent<ReadyPastaScript>() == null)
+        {
+            Debug.LogError("PastaManagerScript: PastaPrefs has no ReadyPastaScript component; plates cannot be spawned.");
+        }
 	}
     /// <summary>
-    /// The plate is added to the list before a slot is looked for. Each plate takes the first free
+    /// A free slot is looked for before anything is spawned; if there is none, or the prefab has no
+    /// ReadyPastaScript, no plate is created and the reason is logged. Each plate takes the first free
     /// slot, and its index is stored as Index_Num.
     /// </summary>
     public void pastaInstantiate()
     {
+        int slot = -1;
+        int slotCount = Mathf.Min(points.Length, PastaSlotBool.Length);
+        for(int i =0; i< slotCount; i++)
+        {
+            if (!PastaSlotBool[i])
+            {
+                slot = i;
+                break;
+            }
+        }
+        if (slot < 0)
+        {
+            Debug.LogWarning("PastaManagerScript: no free pasta slot among " + slotCount + ", plate not spawned (pastaCount = " + pastaCount + ").");
+            return;
+        }
         GameObject pasta = Instantiate(PastaPrefs);
         pasta.transform.SetParent(transform, false);
         ReadyPastaScript _item = pasta.GetComponent<ReadyPastaScript>();
+        if (_item == null)
+        {
+            Debug.LogError("PastaManagerScript: PastaPrefs has no ReadyPastaScript component, plate not spawned.");
+            Destroy(pasta);
+            return;
+        }
         _item.SetItems(this);
         AllReadyPastaItems.Add(_item);
-        for(int i =0; i< points.Length; i++)
-        {
-            if (!PastaSlotBool[i])
-            {
-                PastaSlotBool[i] = true;
-                pasta.transform.localPosition = points[i];
-                _item.Index_Num = i;
-                StartCoroutine(bubbleAnim(pasta.gameObject));
-                pastaCount++;
-                break;
-            }
-        }
+        PastaSlotBool[slot] = true;
+        pasta.transform.localPosition = points[slot];
+        _item.Index_Num = slot;
+        StartCoroutine(bubbleAnim(pasta.gameObject));
+        pastaCount++;
     }
 
     /// <summary>
     /// Offers the topping to each plate in list order and stops at the first whose AddBurgerTopping
-    /// returns true, so the oldest plate that accepts it gets it.
+    /// returns true, so the oldest plate that accepts it gets it. A warning is logged when there is no
+    /// ready plate or none of them accepts the topping.
     /// </summary>
     public void addTopping(int toppingNum)
     {
@@ -57,21 +80,30 @@
                 ReadyPastaScript addtop = AllReadyPastaItems[i];
                 if (addtop.AddBurgerTopping(toppingNum))
                 {
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning("PastaManagerScript: topping " + toppingNum + " was not accepted by any of the " + AllReadyPastaItems.Count + " ready plates.");
+        }
+        else
+        {
+            Debug.LogWarning("PastaManagerScript: topping " + toppingNum + " ignored, there is no ready plate.");
         }
     }
 
     /// <summary>
     /// Grows the object 0.1 above its current scale and then back, so it also works for prefabs not
-    /// at scale 1.
+    /// at scale 1. Stops quietly if the plate is destroyed before it shrinks back.
     /// </summary>
     IEnumerator bubbleAnim(GameObject obj)
     {
         Vector3 currentScale = obj.transform.localScale;
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(currentScale.x + 0.1f, currentScale.y + 0.1f, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         yield return new WaitForSeconds(0.1f);
+        if (obj == null)
+        {
+            yield break;
+        }
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(currentScale.x, currentScale.y, 1), "easeType", iTween.EaseType.linear, "ignoretimescale", true));
 
     }
